When a full host journal cannot be archived, its rows are kept in a .prev copy beside it. That copy never reaches an archive, even once archiving works again, and the next fallback deletes it, losing moderation history. A later successful archive should also take in the leftover copy and then clear it away. A copy that cannot be archived must not stop the journal itself from being archived.

When the existing journal plus the new line would exceed maxBytes and no archive is made, the fallback builds path + ".prev", deletes whatever already sits there and puts the current content in its place. TryArchivePage, for its part, hands ModSuiteZip.TryCreate a list with exactly one entry, the journal, and deletes only the journal afterwards. Nothing there looks at the .prev copy, so rows saved by one failed archive wait beside the journal until the next failure removes them.

Take a limit of 1000 bytes, a 980-byte .prev left by an earlier failure, a 990-byte journal and a 20-byte line. The sum is 1010, so the journal has to rotate. Today a successful archive holds the 990-byte page alone and the 980-byte copy stays behind; if the following rotation falls back again, that copy is deleted unarchived. With the change the ZIP holds both pages and both source files go. With no .prev present, the list still has its single entry under the same name, and the outcome is what it is now.

The successful archive is the right moment to do this, because the entry list already allows more than one file and the archive directory has just proved usable. Archiving the copy separately at the moment of fallback makes little sense, since the fallback exists precisely because no ZIP could be made. Numbering several .prev files would keep more history, but it lets files pile up beside the journal. The session stability code also measures the journal path with ".prev" appended, so that name has to stay exactly as it is; I put it in one small helper so both rotation paths agree on it.

The main risk is making archiving worse than before. If the copy is locked or unreadable, a combined ZIP probably fails, and the journal would then drop to the fallback although it could have been archived alone. So a failed attempt with two entries is followed by one with the journal only, and the copy is left where it is. I am assuming TryCreate can be called again for the same zipPath after a failure, which still has to be checked. Deletion needs similar care: once the journal is gone, an exception from removing the copy would abort the append and lose the new line. I swallow that failure. The cost is that the same copy can appear again in a later archive, and a repeated page is better than a missing row.

Tests should pin down that a rotation with a .prev present yields two entries with the right contents and removes both files, and that a rotation without one yields the single entry. A third case should hold the copy open exclusively and check that the journal is still archived, the copy survives and the new line lands in a fresh file. With no archive directory the method still returns false before touching anything, so the plain fallback keeps its behaviour.

@@ -248,7 +248,7 @@
             }
             else if (File.Exists(path) && new FileInfo(path).Length + bytes.Length > maxBytes)
             {
-                string rotatedPath = path + ".prev";
+                string rotatedPath = PreviousPath(path);
                 if (File.Exists(rotatedPath)) File.Delete(rotatedPath);
                 // A file already over the limit keeps only its tail in .prev; otherwise it is
                 // moved whole.
@@ -276,8 +276,10 @@
 
         /// <summary>
         /// Returns false without an archive directory or when the ZIP cannot be created; the
-        /// journal is deleted only after the archive exists. Local time is used for the archive
-        /// names.
+        /// journal is deleted only after the archive exists. A .prev copy left by an earlier
+        /// fallback goes into the same ZIP and is then removed; if the two cannot be archived
+        /// together, the journal is archived alone and the copy stays. Local time is used for the
+        /// archive names.
         /// </summary>
         private static bool TryArchivePage(string path, string archiveDirectory)
         {
@@ -288,10 +290,36 @@
             var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>>();
             entries.Add(new System.Collections.Generic.KeyValuePair<string,string>(
                 ModSuiteLayoutPolicy.Stamp(now) + "-host-journal.jsonl", path));
+            string previousPath = PreviousPath(path);
+            bool withPrevious = File.Exists(previousPath);
+            if (withPrevious)
+            {
+                entries.Add(new System.Collections.Generic.KeyValuePair<string,string>(
+                    ModSuiteLayoutPolicy.Stamp(now) + "-host-journal-prev.jsonl", previousPath));
+            }
             string error;
-            if (!ModSuiteZip.TryCreate(zipPath, entries, out error)) return false;
+            if (!ModSuiteZip.TryCreate(zipPath, entries, out error))
+            {
+                if (!withPrevious) return false;
+                // An unreadable .prev copy must not keep the journal itself out of the archive.
+                withPrevious = false;
+                entries.RemoveAt(1);
+                if (!ModSuiteZip.TryCreate(zipPath, entries, out error)) return false;
+            }
             File.Delete(path);
+            if (withPrevious)
+            {
+                // The journal is already gone, so a failure here must not cost the new line; the
+                // copy is then archived again next time.
+                try { File.Delete(previousPath); }
+                catch (Exception) { }
+            }
             return true;
+        }
+
+        private static string PreviousPath(string path)
+        {
+            return path + ".prev";
         }
 
         /// <summary>
